When a message type has no matching payload model, the constructor leaves Payload null and the payload JSON is out of reach from the message. A null Payload also does not say whether the type was unknown or the payload itself was JSON null. Code that handles messages should be able to read the original payload JSON from any message, and to ask which payload model was chosen, if any. That way new message types can be handled or reported before a model exists. Payload, the exceptions thrown and the serialized form of a message must stay as they are.

The constructor reads MessageMetadata.MessageType and compares it with a series of strings. On a match it turns payloadToken into one model, WelcomePayload, EmptyPayload, ClientOptions or NotificationPayload, and stores it in Payload. When nothing matches, Payload is never assigned, and the comment above the comparisons says so plainly: it stays null instead of throwing. That tolerance is sensible for a feed whose set of message types can grow, and I want to keep it.

The weakness is what is left afterwards. payloadToken is a local variable, so once the constructor returns, the message itself has no trace of the JSON it came with. A consumer can still see the message type through the metadata, but the content is gone unless it held on to the token it passed in and is ready to find the payload child again. Several places in the program build an EventSubMessage and go straight to its Payload, so the message object is where they would naturally look.

The second gap is that null has two meanings. Json.NET represents a JSON null child as a JValue of type Null, not as a C# null, so such a child is not the same as a missing one. Calling ToObject on it for a class type returns null. A recognised type with a null payload and an unrecognised type therefore end with the same Payload, although the first is a known message with nothing in it and the second is one the program has no model for.

I want two read-only facts on the message: the payload token as it arrived, and the model type the constructor selected. I call them RawPayload and PayloadType. RawPayload is assigned once, before the comparisons, so it is there for every message whichever way they go. PayloadType is set only when a branch matches, and it is null otherwise, which makes it the direct answer to whether the type was recognised.

I considered keeping the token only for unmatched types. That would need a single property, but its null would carry a hidden rule, and a handler for a known type would still have no way to reach a field that its model does not map. Keeping it always is easier to explain. Throwing for an unknown type is not an option either, because it would turn messages that pass today into failures for every caller.

A plain boolean for recognised or not would also work, but the type costs the same and says more: for a null payload it still tells which model the message belongs to, which Payload.GetType() cannot do there. To keep the model and its recorded type together, I route all four branches through one small generic method, ReadPayloadAs. It makes the same ToObject call and then stores typeof(T). Writing the assignment by hand in each branch would invite a mismatch when someone adds a fifth. The constraint to PayloadBase matches the type of the property being filled.

Take a message whose type is "something_new", which equals none of the compared strings, with the payload {"id":"7"}. Under the present lines Payload is null and nothing on the message leads to the id. Under the new lines Payload is still null and PayloadType is null, but RawPayload is the object holding id with the value "7", so a handler can read it or convert it to a model of its own.

Now take a message that goes into the first branch and whose payload child is JSON null. Today ToObject for WelcomePayload gives null, and Payload is null just as in the previous case. With the new lines Payload is null again, while PayloadType is WelcomePayload and RawPayload is a JValue whose Type is JTokenType.Null. The two situations can now be told apart without looking at the message type string.

Serialization needs care. The existing Payload property carries a JsonProperty attribute, and Json.NET by default also writes public properties that have no attribute. Without further marking, both new properties would show up in any JSON written from a message. I mark them JsonIgnore, so that output stays the same. The setters are private, since these values describe what the constructor saw and did. Payload keeps its public setter, so code that replaces the payload later does not move PayloadType, and the comment on the property states that.

There is a cost in holding the token. A JToken knows its parent, so RawPayload keeps the whole incoming tree alive as long as the message lives. I accept that, because messages are probably short-lived, though any place that stores them for long is worth checking. I also pass on the same instance and do not clone it: a deep copy for every message would be work that most consumers never use. A consumer that changes the token changes the sender's tree too, but not Payload, which is already built.

Failure behaviour does not move. A missing part still gives ArgumentException, and a payload that does not fit its model still fails inside ToObject, now one call deeper, with the same exception leaving the constructor. No constructor parameter is added, so existing construction calls compile unchanged, and reads of Payload get the same value as before. Two comments have to follow along: the summary at the top of the file and the one about unmatched types.

A test should pin down four things. For each recognised type, PayloadType names the expected model and Payload is an instance of it. For an unrecognised type, Payload and PayloadType are null while RawPayload is the very token from the input. For a recognised type with a JSON null payload, PayloadType is set although Payload is null. Finally, serializing a message gives JSON without the two new members, since that is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Builds a message from a parsed JSON token. It requires an object, reads the metadata child into
  * a Metadata model, and then picks a PayloadBase subtype for the payload child based on the
- * metadata's message type. A missing part makes the constructor throw ArgumentException. The
- * static helpers each wrap one Json.NET call or string comparison used by the constructor.
+ * metadata's message type. The raw payload token and the chosen subtype stay readable beside the
+ * model, so a message type that has no model yet can still be handled. A missing part makes the
+ * constructor throw ArgumentException. The static helpers each wrap one Json.NET call or string
+ * comparison used by the constructor.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,37 @@
             payload = value;
         }
     }
+    private JToken rawPayload;
+    // The payload child as it arrived, kept for every message type. This is the same token instance
+    // that was passed in, not a copy. It is not part of the message format, so it is not serialized.
+    [JsonIgnore]
+    public JToken RawPayload
+    {
+        get
+        {
+            return rawPayload;
+        }
+        private set
+        {
+            rawPayload = value;
+        }
+    }
+    private Type payloadType;
+    // The model that the constructor chose for the message type, or null when no model matched. It
+    // is set even if the payload itself is JSON null, and it does not follow later changes to
+    // Payload.
+    [JsonIgnore]
+    public Type PayloadType
+    {
+        get
+        {
+            return payloadType;
+        }
+        private set
+        {
+            payloadType = value;
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public EventSubMessage(JToken token)
@@ -64,24 +97,36 @@
             throw CreateArgumentException("");
         }
 
-        // A message type that matches no branch leaves Payload null instead of throwing.
+        // Kept before the type is looked at, so that it is available whichever branch is taken.
+        RawPayload = payloadToken;
+
+        // A message type that matches no branch leaves Payload and PayloadType null instead of
+        // throwing. The content can then still be read from RawPayload.
         string messageType = MessageMetadata.MessageType;
         if (StringEquals(messageType, ""))
         {
-            Payload = payloadToken.ToObject<WelcomePayload>();
+            ReadPayloadAs<WelcomePayload>(payloadToken);
         }
         else if (StringEquals(messageType, ""))
         {
-            Payload = payloadToken.ToObject<EmptyPayload>();
+            ReadPayloadAs<EmptyPayload>(payloadToken);
         }
         else if (StringEquals(messageType, ""))
         {
-            Payload = payloadToken.ToObject<ClientOptions>();
+            ReadPayloadAs<ClientOptions>(payloadToken);
         }
         else if (StringEquals(messageType, ""))
         {
-            Payload = payloadToken.ToObject<NotificationPayload>();
+            ReadPayloadAs<NotificationPayload>(payloadToken);
         }
+    }
+
+    // Builds the payload model and records which model was chosen, so that the two always agree
+    // whichever branch calls it.
+    private void ReadPayloadAs<T>(JToken a) where T : PayloadBase
+    {
+        Payload = a.ToObject<T>();
+        PayloadType = typeof(T);
     }
 
     internal static JTokenType GetTokenType(JToken a)
